Zipping a single backup file can report success without leaving a complete archive. When the external archiver is used, its result is never checked: if it fails, the method still logs that the zip was completed and returns normally. If an archive already sits at the destination, the archiver adds to it instead of replacing it. In the library fallback, backups larger than 4 GB cannot be saved at all. The method should leave a fresh, complete archive at the destination or throw. The caller must never go on with a missing, partial or mixed zip.

CreateZipFile has two branches. If the folder C:\BackupService\WinRar exists, it starts winrar.exe with the arguments a -r, the destination and the source, then waits for the process to exit. Otherwise it builds an Ionic ZipFile at BestCompression, adds the single file and saves it. After either branch it writes "Zip File Successfully Completed" to the service event log when that logging is on. The class comment says this method lets exceptions reach its caller. BackupAndCompressSql calls it on a freshly written .bak file, so the caller probably takes a normal return to mean the zip is ready.

The archiver branch breaks that assumption. WaitForExit only waits for the process to end; nothing reads the result. If the archiver fails to open the source, runs out of disk space, or cannot write the destination, it still exits, and the method goes on to log success. The caller then treats a missing or truncated archive as a finished backup. The process is probably started through the shell, because the file relies on WorkingDirectory to locate the executable. Even so, ExitCode is available once WaitForExit has returned, so checking it is the natural fix.

The archiver's "a" command also adds files to an archive that already exists. If a file is already at destinationPathWithBackupName, for example one left by an earlier failed attempt or a run that used the same name, the new backup gets added into it. The result holds stale entries. The Ionic branch behaves differently, because Save writes a fresh archive over the path. The two branches disagree on what an existing destination means. I am settling it the way the library already does: the destination must hold only this run's archive. So any existing file is deleted before either branch starts. This also matters for the final check below, because a leftover file would pass an existence test.

The Ionic branch has its own failure. A ZipFile does not write Zip64 extensions unless it is told to. For a file over the 4 GB limit of classic zip, Save throws instead of producing an archive. Database backups reach that size easily, and this branch is the one used on every machine without the archiver folder. Setting UseZip64WhenSaving to Zip64Option.AsNecessary fixes it. Zip64Option lives in Ionic.Zip, which the file already imports. AsNecessary switches to Zip64 only when a size actually needs it, so smaller backups keep the same plain zip format they get today.

After both branches I add a check before the success log line: a FileInfo on the destination must exist and have a non-zero length. The exit code already covers the archiver. This second check guards the case where a tool claims success but nothing was written. Because the destination was cleared first, any file found there was produced by this call.

I use one small private static helper for both failure points. It deletes whatever is left at the destination and then throws an IOException with a message. Deleting the partial output matters because the caller, or a later cleanup step, might otherwise find a .zip and treat it as valid. I chose IOException over a custom type. The method's existing failures, such as Ionic's own exceptions and Process.Start failing when the executable is missing, already arrive as ordinary exceptions. Callers that catch Exception keep working, and I add nothing they would have to learn.

I considered treating the archiver's exit code 1 as acceptable, since that code means only non-fatal errors. I decided against it: for a single-file backup, a file that was skipped or read with errors is exactly the case a restore cannot survive. Any non-zero code now fails. I also left the archiver's arguments, the folder test and the entry layout of the Ionic archive alone. Changing where the file sits inside the zip would change what existing tests and restore steps find, and that is not part of this problem.

Here is an example with source D:\Backups\Sales.bak and destination D:\Backups\Sales.zip, where the archiver exits with code 3. Today the method writes the success event and returns, and the caller moves on. With the change, the method deletes whatever Sales.zip the archiver left and throws an IOException whose message names both paths and "(exit code 3)". The success event is not written. In a second example, a 5 GB Sales.bak goes through the Ionic branch. Today Save throws because Zip64 is off. With the change it saves a Zip64 archive, the length check passes, and the success event is logged.

Callers will notice three things. A destination file that already exists is now removed before zipping in both branches, not only overwritten by the library. Archiver failures and empty or missing output now raise IOException. Large files now zip in the fallback branch. The header comment and a new summary on CreateZipFile state the exception behaviour, and the inline comment about waiting on the archiver now mentions the exit-code check, so none of them stays false. CreateZipDirectory and ZipLock are untouched.

A test should pin down the Ionic path, since a test machine probably lacks the archiver folder. A pre-existing destination containing junk must be replaced by an archive with exactly one entry. The result must be non-empty. A missing source must still surface as an exception, and no zip may be left behind by the call. The existing call with a .bak and a zip path keeps compiling and still gets a saved archive.

@@ -2,7 +2,8 @@
  * Compresses backup data in two ways. A whole folder goes through System.IO.Compression. A single
  * file goes through an external archiver when its folder exists, and through the Ionic.Zip library
  * otherwise. Folder zipping is serialized by a shared static lock and reports errors instead of
- * throwing; single-file zipping takes no lock and lets exceptions reach its caller.
+ * throwing; single-file zipping takes no lock and lets exceptions reach its caller, including an
+ * IOException when the archiver reports a failure or no archive is left at the destination.
  */
 using JallaTia.WpfClasses;
 using JallaTia.WpfClasses.GartevelMessageBox;
@@ -57,11 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Zips one file into a fresh archive at destinationPathWithBackupName. Any file already at
+        /// the destination is replaced. Throws IOException when the external archiver exits with a
+        /// non-zero code or when no non-empty archive exists afterwards, so the caller never treats
+        /// a missing or partial zip as a finished backup.
+        /// </summary>
         public void CreateZipFile(string sourcePath, string destinationPathWithBackupName)
         {
             if (ConstantVariable.IsSaveEventInService) new ServiceLogEvents().WriteEvent("قبل از ساخت فایل فشرده");
+            // The archiver adds to an existing archive instead of replacing it, and a leftover file
+            // would also satisfy the check at the end, so start from an empty destination.
+            if (File.Exists(destinationPathWithBackupName))
+                File.Delete(destinationPathWithBackupName);
             // The external archiver runs only when its folder exists, and the process is waited on
-            // so the zip is finished before the method returns.
+            // so the zip is finished before the method returns; its exit code decides success.
             if (Directory.Exists(@"C:\BackupService\WinRar"))
             {
                 using (var process = new System.Diagnostics.Process())
@@ -72,6 +83,12 @@
                     process.StartInfo.FileName = "winrar.exe";
                     process.Start();
                     process.WaitForExit();
+                    // Zero is the only code that means every file was archived without error; any
+                    // other code leaves a missing or incomplete archive.
+                    if (process.ExitCode != 0)
+                        FailZip(destinationPathWithBackupName,
+                            "The archiver failed to create \"" + destinationPathWithBackupName + "\" from \"" +
+                            sourcePath + "\" (exit code " + process.ExitCode + ").");
                 }
             }
             else
@@ -81,12 +98,30 @@
                 using (ZipFile zip = new ZipFile())
                 { 
                     zip.CompressionLevel = CompressionLevel.BestCompression;
+                    // Backups can exceed 4 GB; without Zip64 Save throws for such files.
+                    zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
                     zip.AddFile(sourcePath);
                     zip.Save(destinationPathWithBackupName);
                 }
             }
 
+            var createdZip = new FileInfo(destinationPathWithBackupName);
+            if (!createdZip.Exists || createdZip.Length == 0)
+                FailZip(destinationPathWithBackupName,
+                    "No archive was created at \"" + destinationPathWithBackupName + "\" from \"" + sourcePath + "\".");
+
             if (ConstantVariable.IsSaveEventInService) new ServiceLogEvents().WriteEvent("Zip File Successfully Completed");
+        }
+
+        /// <summary>
+        /// Removes whatever was left at the destination and throws, so a failed run never leaves a
+        /// file that looks like a finished backup.
+        /// </summary>
+        private static void FailZip(string destinationPathWithBackupName, string message)
+        {
+            if (File.Exists(destinationPathWithBackupName))
+                File.Delete(destinationPathWithBackupName);
+            throw new IOException(message);
         }
     }
 }
